InitObjectItems on the analog input adjustment is documented to return false when not every device object item is found, yet it returns true even when an input group fails to initialize. It should report such failures truthfully, while inputs that did initialize stay usable.

InitObjectItems builds one dictionary for each of the four input groups, adds each to AdjustmentObjectItems and then ends with a plain return true. The documentation above it promises false when items are missing. A failure does leave a trace: when InitObjectItemGroup has caught an exception, it clears the dictionary, so the group comes back with no entries. InitObjectItems never looks at that, so a caller that trusts the result takes a board with a dead input for a fully configured one.

The empty dictionary is already the failure signal, so I read it where each group is added: allGroupsFound starts from the Count of the first group and is combined with the Count of the other three. I don't want to return at the first empty group, because the later inputs would then never be registered and would lose values they offer today. Letting the exception escape from InitObjectItemGroup would have the same drawback and would also make construction fail. The and-assignment keeps an early failure from being overwritten by a later success.

Suppose FunctInputsAi3 lacks one object and the lookup throws, while the other three groups are complete. Today the dictionary for FunctInputsAi3 is empty and the result is true; afterwards the registered groups are the same and the result is false. With all four groups filled, the result is true before and after. ControllerBoard only constructs the object, so it should not notice, but any code that acts on the return value will now see false for a partly working board.

The returns text needs rewording too, since false doesn't mean the whole class is unusable. The comment at the clearing step should say that the result now depends on it. One point still has to be checked: if the base implementation swallows its own failure and returns an empty dictionary, the additions made here could hide that. Tests should pin down all groups found, only the first failing, only the last failing, and the remaining groups staying registered.

@@ -216,7 +216,8 @@
         /// <summary>
         /// Reads all configured <see cref="IDeviceObjectItem"/>.
         /// </summary>
-        /// <returns>All <see cref="IDeviceObjectItem"/> are found, and therefore the class is configured and ready to work. Otherwise, false is returned and the class is still not working.</returns>
+        /// <returns>True if the <see cref="IDeviceObjectItem"/> of all input groups are found, and therefore the class is configured and ready to work.
+        /// False if at least one input group could not be initialized. The other inputs can still be used in that case.</returns>
         public override bool InitObjectItems()
         {
             // The reset comes first, so the four Add calls below do not hit duplicate keys on a
@@ -229,22 +230,26 @@
             EFunctionsGroups group = EFunctionsGroups.FunctInputsAi1;
             Dictionary<EFunctionObject, IDeviceObjectItem> objectItems = InitObjectItemGroup(group);
             AdjustmentObjectItems.Add(group, objectItems);
+            bool allGroupsFound = objectItems.Count > 0;
 
             group = EFunctionsGroups.FunctInputsAi2;
             objectItems = InitObjectItemGroup(group);
             AdjustmentObjectItems.Add(group, objectItems);
+            allGroupsFound &= objectItems.Count > 0;
 
             group = EFunctionsGroups.FunctInputsAi3;
             objectItems = InitObjectItemGroup(group);
             AdjustmentObjectItems.Add(group, objectItems);
+            allGroupsFound &= objectItems.Count > 0;
 
             group = EFunctionsGroups.FunctInputsAi4;
             objectItems = InitObjectItemGroup(group);
             AdjustmentObjectItems.Add(group, objectItems);
-
-            // The method always returns true. A failed group is shown only by an empty dictionary,
-            // never by the return value.
-            return true;
+            allGroupsFound &= objectItems.Count > 0;
+
+            // A failed group has an empty dictionary. One such group is enough to make the result
+            // false, but the groups that were found stay registered and usable.
+            return allGroupsFound;
         }
 
         protected override Dictionary<EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(EFunctionsGroups functionsGroup)
@@ -298,7 +303,8 @@
             }
 
             // On failure the group comes back empty rather than partly filled, which keeps the
-            // getters' ContainsKey checks all or nothing for each input.
+            // getters' ContainsKey checks all or nothing for each input. InitObjectItems also reads
+            // an empty group as a failure.
             if (exception != null)
             {
                 // Clear empties the dictionary that was returned by the base call and then
